When a stand-in under stubs/ fails to come up, the test base gives almost nothing to go on. Everything the python process prints is thrown away. If python3 or the script dies at once, for a syntax error, a missing file or a bad argument, the constructor keeps retrying the port for the whole wait. Then it throws only "… did not start". On a timeout the stray process is also left running.

Wanted: stop as soon as the process has exited, and say so with its exit code. Include what it printed in the exception, and make that output readable during a test.

Today the StubProcess constructor starts python3 with stdout and stderr redirected and attaches handlers to both. The handlers are empty lambdas, so every line the stand-in prints is read and thrown away. It then polls the port up to 100 times, sleeping 100 ms after each refused connection. If none succeeds it throws "script + did not start".

That design has two gaps. First, a process that has already exited is never noticed. Second, the reason it exited is gone by the time the exception is built. For example, if stubs/gateway/gateway.py had a syntax error, python3 would print a traceback to stderr and exit almost at once. The loop would still make all its attempts, roughly ten seconds of sleeping, and the test would fail with "stubs/gateway/gateway.py did not start" and no clue why.

The constructor throws, so the `using` in the test classes never gets an object. Dispose, and with it proc.Kill, never runs. A stand-in that is alive but never opened its port stays behind as an orphan.

The redirection is already in place, so the cheapest fix is to keep what comes through it. I give the class a StringBuilder and have both handlers append each non-null line to it under a lock. The callbacks arrive on thread-pool threads, and stdout and stderr can interleave. A null Data marks end of stream and is skipped. A public read-only Output property returns the collected text under the same lock. A test that sees an odd answer from the gateway or the SMS stand-in can then print what the stub said. That is also why I prefer keeping the text over only adding it to the exception.

In the polling loop I check proc.HasExited before each connection attempt. When it is true I call WaitForExit() with no argument. For a process with asynchronous reads, that overload also waits until the output streams are drained, so the last lines of a traceback are not lost. Then I throw a message that names the script, the exit code and the collected output. On the timeout path I kill the process and wait for it inside a try/catch, the same swallow-everything style Dispose already uses. I keep the "did not start" wording and append the output. Existing readers of that message still find the words they know.

The output goes through a small helper that trims it and returns an empty string when nothing was printed. When there is output it returns a colon, a newline and the text, so the message does not end in a dangling colon. A stand-in that loops printing errors could produce a huge message, so the helper keeps only the last 2000 characters, prefixed with an ellipsis. The end of a traceback is the part that matters.

Consider a missing script path. Under the present lines the test waits out the retries and fails with "stubs/sms/sms.py did not start". Under the new lines the first pass after python3 exits sees HasExited. The failure reads "stubs/sms/sms.py exited with code 2 before it started:" followed by python's complaint that it cannot open the file; 2 is what python3 normally returns for that. In the healthy case nothing changes. The first successful TcpClient connection still returns from the constructor, Port, Base, Control, Messages, Dispose and RepoRoot keep their signatures, and Gateway and SmsPhone need no change.

There is one race. The process may exit between the HasExited check and the connect. The connect is then refused and the next pass catches the exit, so at most one sleep is added. A test for this could start a StubProcess on a script path that does not exist. It should assert that the constructor throws well before the full wait, and that the message contains "exited with code". A second check could start the gateway and assert that Output is a string and that reading it does not throw while the stub is running.

@@ -19,22 +19,32 @@
     public class StubProcess : IDisposable
     {
         readonly Process proc;
+        readonly StringBuilder output = new StringBuilder();
         public readonly int Port;
         public string Base { get { return "http://127.0.0.1:" + Port; } }
+
+        /// <summary>What the stand-in has written to stdout and stderr so far.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
 
         public StubProcess(string script, string args)
         {
             Port = FreePort();
             proc = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(RepoRoot, script) + "\" --port " + Port + " " + args)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            proc.OutputDataReceived += (s, e) => { }; proc.ErrorDataReceived += (s, e) => { };
+            proc.OutputDataReceived += (s, e) => Collect(e.Data); proc.ErrorDataReceived += (s, e) => Collect(e.Data);
             proc.BeginOutputReadLine(); proc.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
+                if (proc.HasExited)
+                {
+                    proc.WaitForExit();
+                    throw new Exception(script + " exited with code " + proc.ExitCode + " before it started" + Tail());
+                }
                 try { using (var c = new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new Exception(script + " did not start");
+            try { proc.Kill(); proc.WaitForExit(); } catch { }
+            throw new Exception(script + " did not start" + Tail());
         }
 
         public static string RepoRoot
@@ -51,6 +61,20 @@
         {
             var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
             int p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p;
+        }
+
+        void Collect(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        /// <summary>The end of the collected output, ready to append to an error message.</summary>
+        string Tail()
+        {
+            string o = Output.Trim();
+            if (o.Length > 2000) o = "..." + o.Substring(o.Length - 2000);
+            return o.Length == 0 ? "" : ":\n" + o;
         }
 
         /// <summary>Calls a control route of the stand-in and returns its JSON answer.</summary>
